In the skin panel, a click on another clothes icon while the hero's model is still being swapped is thrown away: the button sound plays, but the pick is neither saved nor shown, and the player has to wait and click again.

Such a click should be kept and carried out once the running swap ends. The icon should be highlighted at once, only the latest pick should count, and clicking the clothes being put on should take the waiting pick back. A waiting pick must never land on a different hero. The panel should refresh only after the last swap.

ChangeClothesHandler has two early returns. The first is for clothes that are already the hero's NowSelectClothesId. The second is for a change still running, signalled by PlayerSession's IsNowChangeClothes. The second one loses input: by then nowChangeClothesId on the panel has been overwritten with the clicked id, but DoChangeClothes is never reached, so nothing is saved, no highlight moves and nobody remembers the click. The panel is left naming clothes that no change is bringing.

Take a hero wearing clothes 1. The player clicks 2, then 3 while 2 is still loading. Today 2 is saved and nowChangeClothesId goes to 2 and then 3. When the swap ends, ChangeClothesFinish runs on the icon for 2 and calls SelectClothes(2, null). Clothes 3 is never saved or requested. With the new behaviour the click on 3 lights that icon and waits. The finish of 2 starts the change to 3, which saves 3, and its own finish calls SelectClothes(3, null).

The simplest alternative is to drop the flag check and let the second change start at once. I don't want that, because the flag is evidently there to keep two ChangeHeroClothes calls from overlapping, and overlapping loads could finish in either order. So the flag keeps its meaning, and only what happens to the blocked click changes. A growing queue is wrong too: someone tapping through five icons wants the fifth, not a parade of all of them. One slot, overwritten by each later click, is enough.

The slot has to be shared between icons. The callback belongs to the icon whose change is ending, while the waiting click belongs to another one, so an instance field would sit on the wrong object. A private static queuedIcon does the job without asking anything new of the panel. Holding the icon rather than just a clothes id matters, because DoChangeClothes lights the highlight on its own instance as well as using its id.

When a pick is waiting, ChangeClothesFinish starts it and skips SelectClothes for the intermediate clothes. Refreshing for 2 and then immediately moving to 3 would probably flick the highlight back and forth, and the refresh might rebuild the icons just as one of them is needed. The last change in the chain still ends in SelectClothes, so the panel gets its refresh once, for the clothes actually worn. With nothing waiting, the finish does what it does today.

The waiting icon lights up at the click, otherwise the player would still see nothing happen. That needs the same pair of calls as a started change, with the panel clearing every highlight first and this icon lighting its own second. The order is easy to get wrong, so I put the pair and its explanation in one small method, LightOnlyThisIcon, and use it in ShowClothes and DoChangeClothes as well.

Changing one's mind back needs care. In the sequence 2, 3, 2 the saved selection is already 2 when the last click comes, so today it leaves through the first early return with nowChangeClothesId still at 3. If I left that path alone, the waiting 3 would win against the player's final click. So when something waits, that path now empties the slot, sets nowChangeClothesId back to 2 and lights the icon for 2. The running change then ends with SelectClothes(2, null). With nothing waiting, clicking the selected clothes still does nothing beyond the sound.

The hero can change while a pick waits. DoChangeClothes saves against the hero model it is given but swaps the model at CurrentHeroIndex, so a stale pick could reach the wrong hero. I keep the hero model alongside the icon and compare Ids at the finish; on a mismatch the pick is dropped and the ordinary refresh runs. An icon may also be given other clothes through UpdateUI while it waits, so it gives up its place when the id really changes. A destroyed icon compares equal to null in Unity, which covers a panel that has gone away.

The slot is emptied before the queued change starts, so a swap that completes synchronously calls back into the finish with nothing waiting and does not loop. A direct start from a click also clears it, in case something else reset the flag and left an old pick behind. One thing still has to be checked: the next ChangeHeroClothes call is now made from inside the previous one's callback. If HeroSelect does its own tidying after invoking that callback, the tidying would have to move ahead of it.

A test with a controllable finish callback should pin down these sequences. For 2, 3, the saves are 2 then 3, with a single SelectClothes for 3. For 2, 3, 4, clothes 3 is never saved. For 2, 3, 2, only one swap runs and nowChangeClothesId ends at 2. Switching hero before the finish must leave the second hero's saved selection alone. A single click on 2 with nothing else should give one save, one swap and one refresh.

@@ -1,8 +1,9 @@
 /*
  * One clothes icon in the skin panel. UpdateUI gives it an id and sprite, and a click saves that
  * id as the hero's selection, moves the highlight here and asks HeroSelect to swap the model.
- * PlayerSession.IsNowChangeClothes blocks further changes until ChangeClothesFinish clears it and
- * refreshes the panel through SelectClothes.
+ * While PlayerSession.IsNowChangeClothes is set a click only waits its turn, the latest one
+ * winning. ChangeClothesFinish clears the flag and starts the waiting change or, when there is
+ * none, refreshes the panel through SelectClothes.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public GameObject clothesIconBG;
 
     public GameObject gideAnimator;
+
+    // The icon clicked while another change was running, and the hero it was clicked for. Static,
+    // because the icon that finishes a change is not the one that waits.
+    private static ClothesIconUI queuedIcon;
+    private static HeroModel queuedHeroModel;
+
     // Use this for initialization
     void Start()
     {
@@ -24,19 +31,28 @@
     {
         MusicManager.GetInstance().PlayUIAudio(MusicCommonAudioEnumType.ButtonClick);
         HeroModel heroModel = PlayerSession.getInstance().GetHeroModelById(PlayerSession.getInstance().selectHeroId);
-        // Clicking the clothes already selected does nothing.
+        // Clicking the clothes already selected only takes back a pick that is waiting.
         if (heroModel.NowSelectClothesId == id)
         {
+            if (queuedIcon != null)
+            {
+                queuedIcon = null;
+                ChangeClothesPanel.GetInstance().nowChangeClothesId = id;
+                LightOnlyThisIcon();
+            }
             return;
         }
         ChangeClothesPanel.GetInstance().nowChangeClothesId = id;
         ClothesModel playerClothesModel = PlayerSession.getInstance().GetClothesModelById(id);
-        // A change still running blocks a new one, though nowChangeClothesId has already been
-        // written above.
+        // A change still running makes this one wait, in place of any pick that waited before.
         if (PlayerSession.getInstance().IsNowChangeClothes)
         {
+            queuedIcon = this;
+            queuedHeroModel = heroModel;
+            LightOnlyThisIcon();
             return;
         }
+        queuedIcon = null;
         DoChangeClothes(heroModel);
     }
 
@@ -46,8 +62,7 @@
     private void ShowClothes()
     {
         PlayerSession.getInstance().IsNowChangeClothes = true;
-        ChangeClothesPanel.GetInstance().DoCloseSelectBG();
-        SetSelectBG(true);
+        LightOnlyThisIcon();
         HeroSelect.getInstance().ChangeHeroClothes(id, ChangeClothesFinish, PlayerSession.getInstance().CurrentHeroIndex);
     }
 
@@ -56,19 +71,55 @@
         PlayerSession.getInstance().IsNowChangeClothes = true;
         PlayerSession.getInstance().SaveNowHeroSelectClothesId(heroModel.Id, id);
 
-        // Clears every highlight, this icon's included, before lighting its own; in the other
-        // order the event would switch it straight back off.
-        ChangeClothesPanel.GetInstance().DoCloseSelectBG();
-        SetSelectBG(true);
+        LightOnlyThisIcon();
         HeroSelect.getInstance().ChangeHeroClothes(id, ChangeClothesFinish, PlayerSession.getInstance().CurrentHeroIndex);
     }
     private void ChangeClothesFinish()
     {
         PlayerSession.getInstance().IsNowChangeClothes = false;
+        // The waiting change refreshes the panel when it finishes in its turn.
+        if (StartQueuedChange())
+        {
+            return;
+        }
         ChangeClothesPanel.GetInstance().SelectClothes(id, null);
+    }
+
+    /// <summary>
+    /// Starts the change that is waiting. Returns false when there is none, when its icon is
+    /// gone, or when another hero has been selected since the click.
+    /// </summary>
+    private static bool StartQueuedChange()
+    {
+        ClothesIconUI icon = queuedIcon;
+        queuedIcon = null;
+        if (icon == null)
+        {
+            return false;
+        }
+        HeroModel heroModel = PlayerSession.getInstance().GetHeroModelById(PlayerSession.getInstance().selectHeroId);
+        if (heroModel.Id != queuedHeroModel.Id)
+        {
+            return false;
+        }
+        icon.DoChangeClothes(heroModel);
+        return true;
+    }
+
+    private void LightOnlyThisIcon()
+    {
+        // Clears every highlight, this icon's included, before lighting its own; in the other
+        // order the event would switch it straight back off.
+        ChangeClothesPanel.GetInstance().DoCloseSelectBG();
+        SetSelectBG(true);
     }
     public void UpdateUI(int closthId)
     {
+        // An icon given other clothes no longer stands for the pick that was waiting on it.
+        if (queuedIcon == this && id != closthId)
+        {
+            queuedIcon = null;
+        }
         id = closthId;
         ClothesModel configClothes = ConfigContext.GetInstance().GetClothesModelById(closthId);
         clothesIcon.spriteName = configClothes.getIcon();
